Rapid or mixed selection requests on the general scroll view can end on the wrong item. Each animated selection runs on its own timer and cannot be stopped. A later immediate selection is overwritten when an earlier animated one finishes. Among overlapping animated requests, the one with the longest duration wins, not the newest. Loading new data also lets an old pending selection land on the new list.

The newest request should always decide the final selection, and loading new data should drop anything still pending. Callers should also have a way to abandon a pending animated selection, `CancelPendingSelection`, without its callback running.

Today UpdateSelection has two paths. With a duration of zero or less it calls ScrollTo, writes context.SelectedIndex, calls UpdateContents and invokes the callback, all at once. With a positive duration it starts a DelaySrollTo coroutine. That coroutine waits one frame, calls ScrollTo, waits the full duration and then runs a lambda that writes the selection, refreshes and invokes the caller's callback. Nothing keeps the Coroutine that StartCoroutine returns. Once an animated request is issued, nothing can stop it, and nothing knows it is still running. The existing comment admits this: with overlapping calls, the one that finishes last sets the final selection.

That rule causes real misbehaviour. Take UpdateSelection(5, 0.5f, a) followed in the same frame by UpdateSelection(1, 0, b). The immediate path selects 1 and runs b. On the next frame the old coroutine wakes and calls ScrollTo(5, 0.5f), so the list scrolls away from the item just chosen. About half a second later it sets SelectedIndex to 5 and runs a. The caller asked for 1 last and ends on 5.

A second case has two animated requests, UpdateSelection(5, 0.5f) and then UpdateSelection(7, 0.2f). Both coroutines call ScrollTo on the next frame, 5 first and then 7, so the scroll heads for 7. After about 0.2 seconds the selection becomes 7. After 0.5 seconds the first coroutine sets it back to 5 while the scroll position sits on 7. The result depends on which duration is longer, not on which request is newer.

UpdateData has the same gap. It replaces the context and the list but leaves any running coroutine alone. A pending selection therefore writes an index that belonged to the old list into the new context, and the callback fires for a selection that no longer means anything.

The fix is to allow at most one pending animated selection and to keep its Coroutine in a private field, pendingSelection. A public CancelPendingSelection stops that coroutine if there is one and clears the field. When nothing is pending it does nothing, because StopCoroutine with a null handle is an error in Unity. UpdateSelection calls it first on both paths, so any new request supersedes an older one whether the new one is immediate or animated. The animated path stores StartCoroutine's result in the field. UpdateData also calls it before anything else, so new data never receives a selection meant for the old list. The overload that takes only data goes through the two-argument UpdateData, so it is covered without its own change.

I considered a generation counter instead: each request would bump a number, and the deferred lambda would skip its work if the number had moved on. That would fix the final selection but not the stray ScrollTo, because the superseded coroutine would still wake a frame later and scroll toward its target. Stopping the coroutine outright also stops that ScrollTo when the newer request arrives within the first frame. I also considered pulling HandleItemSelected into the cancellation. The controller probably raises item selection while a ScrollTo it was told to run is under way. Cancelling there could drop the very callback the animation is meant to deliver, so I leave that path alone.

The field has to be cleared when the coroutine finishes normally. DelaySrollTo sets pendingSelection to null after the wait and before it invokes its callback. The order matters because the caller's callback may start another animated selection from inside it. Clearing the field afterwards would wipe out the handle of that new request and make it impossible to cancel. StartCoroutine runs the body only up to the first yield return null before returning, and the body clears the field only after the wait. So the assignment in UpdateSelection always happens before the clear, never after it.

The semantics of a superseded callback have to be decided. The callback means that the selection was applied. A superseded or cancelled request is never applied, so its callback does not run. This is a visible change for callers. Code that issues an animated selection and then overrides it will no longer get the first callback, where before it got it late along with a selection it did not want. I state this in the doc comment of CancelPendingSelection and in the comment inside UpdateSelection.

Some edge cases remain. If the GameObject is deactivated mid-animation, Unity stops the coroutine and the field keeps a dead handle. A later CancelPendingSelection passes that handle to StopCoroutine, which is harmless for a coroutine that has already ended. The next request overwrites the field in any case. Cancelling does not rewind a ScrollTo that has already started. The newer request issues its own ScrollTo, which presumably takes over the animation. After UpdateData the controller gets the new count via SetDataCount, which probably resets or clamps the position. A null data argument to UpdateData still throws at cellData.Count, now after the pending selection is also dropped. I update that comment to say so.

Existing callers keep working. Data loaded through the short UpdateData overload still leaves SelectedIndex at -1. A single UpdateSelection(1, 0, ...) still selects 1 at once and runs its callback. A single UpdateSelection(5, 0.5f, ...) still selects 5 after the wait. Sequential requests that each finish before the next begins behave exactly as before. Only overlapping requests change.

A test should pin down three things. First, an animated selection followed by an immediate one leaves SelectedIndex at the immediate index after the animation time, and the first callback never runs. Second, two overlapping animated requests end on the newer index whatever their durations. Third, UpdateData during a pending animation leaves the new context at -1 and fires no callback. CancelPendingSelection with nothing pending should be a no-op. A callback that starts another animated selection should leave that second one cancellable and let it apply.

The comment that describes the old "last to finish wins" behaviour becomes false, so I rewrite it, and I extend the file header to describe the single pending selection and what drops it.

@@ -2,7 +2,9 @@
  * Feeds a list of GeneralCellDto items to the view and keeps a ScrollPositionController in step
  * with it. Awake hooks the controller's position and selection events into this view. UpdateData
  * installs a context and a new list, then gives the controller the item count. UpdateSelection
- * scrolls to an index either at once or after a timed coroutine. The selected index lives in the
+ * scrolls to an index either at once or after a timed coroutine. At most one animated selection
+ * is pending at a time: a newer selection request, new data or CancelPendingSelection drops it
+ * together with its callback, so the newest request decides the selection. The selected index lives in the
  * shared GeneralScrollViewContext, so every selection path writes it first and then calls
  * UpdateContents.
  */
@@ -20,6 +22,10 @@
     {
         [SerializeField] ScrollPositionController scrollPositionController = default;
         [SerializeField] float scrollToDuration = 0.4f;
+
+        // The animated selection that has not been applied yet, if any. A newer selection
+        // request or new data stops it before it can write SelectedIndex.
+        Coroutine pendingSelection;
 
         public List<GeneralCellDto> CellData => cellData;
 
@@ -41,10 +47,15 @@
         /// <param name="data">数据</param>
         public void UpdateData(List<GeneralCellDto> data, GeneralScrollViewContext context)
         {
+            // A pending selection refers to indices of the old list, so it is dropped before
+            // the new data arrives and its callback never runs.
+            CancelPendingSelection();
+
             SetContext(context);
             cellData = data;
             // The count is passed to the controller before the refresh. A null data argument
-            // throws here, after the context and cellData have already been replaced.
+            // throws here, after any pending selection has been dropped and the context and
+            // cellData have already been replaced.
             scrollPositionController.SetDataCount(cellData.Count);
             UpdateContents();
         }
@@ -62,11 +73,14 @@
         private IEnumerator DelaySrollTo(int selectedCellIndex, float duration, Action callback)
         {
             // Waits one frame before starting the scroll, then waits the full duration so the
-            // callback runs only after the animation time has passed.
+            // callback runs only after the animation time has passed. The pending handle is
+            // cleared before the callback, so a callback that starts another animated selection
+            // keeps that new one cancellable.
             yield return null;
 
             scrollPositionController.ScrollTo(selectedCellIndex, duration);
             yield return new WaitForSeconds(duration);
+            pendingSelection = null;
             callback?.Invoke();
         }
 
@@ -77,6 +91,11 @@
         /// <param name="duration"></param>
         public void UpdateSelection(int selectedCellIndex, float duration = 0, Action callback = null)
         {
+            // Any earlier animated selection is superseded by this request, whether this one is
+            // immediate or animated. Its scroll, selection and callback do not happen, so the
+            // last call always decides the final selection.
+            CancelPendingSelection();
+
             // A duration of zero or less jumps and selects within this call. Otherwise the
             // selection and the callback are deferred, so SelectedIndex keeps the old value while
             // the scroll animates.
@@ -89,15 +108,31 @@
             }
             else
             {
-                // Each call starts its own coroutine, so with overlapping calls the one that
-                // finishes last sets the final selection.
-                StartCoroutine(DelaySrollTo(selectedCellIndex, duration, () =>
+                // The coroutine is kept as the single pending selection until it finishes or a
+                // newer request or new data cancels it.
+                pendingSelection = StartCoroutine(DelaySrollTo(selectedCellIndex, duration, () =>
                 {
                     context.SelectedIndex = selectedCellIndex;
                     UpdateContents();
                     callback?.Invoke();
                 }));
             }
+        }
+
+        /// <summary>
+        /// 取消尚未应用的动画选中
+        /// Drops an animated selection that has not been applied yet. Its callback never runs and
+        /// SelectedIndex keeps its current value. Does nothing when no selection is pending.
+        /// </summary>
+        public void CancelPendingSelection()
+        {
+            if (pendingSelection == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingSelection);
+            pendingSelection = null;
         }
 
         /// <summary>
